The iron ore production test reads and writes the stored "IronOre" timestamp using whatever culture the machine is set to. On a machine whose culture uses a different time separator or date order, the backdated stamp is not in the stored format and the parse can fail or misread. The test should be culture-independent. It should also pin the stamp's format and the 60-minute boundary from both sides.

The last part of the production test does two things with the stamp. It reads it back with `DateTime.Parse(PlayerPrefs.GetString("IronOre"))` and checks that it lies within two seconds of now. It then backdates it with `DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss")`, and its comment says this is "in the same text format". Both calls use the current culture. In a .NET custom format string, ':' is not a literal; it is replaced by the culture's time separator. `DateTime.Parse` also guesses field order from the culture.

So on a culture whose time separator is '.', the value written for 14:05:09 is "2024-03-01 14.05.09" rather than "2024-03-01 14:05:09". That breaks the comment's promise, and the game code reading the stamp probably misreads it or fails on it. On the reading side, a culture that expects a different date order can make `Parse` misread a string the game wrote. Either way the test depends on the machine's settings rather than on the behaviour it means to check.

The fix is to pass `CultureInfo.InvariantCulture` for both the format and the parse. That needs `using System.Globalization;`. Reading with `ParseExact` and the same "yyyy-MM-dd HH:mm:ss" pattern makes the read strict, so a stamp in another shape fails loudly instead of being loosely accepted. I also add an `Assert.Matches` on the raw string so the stored shape itself is pinned, not just its parsed value. Setting the thread culture for the whole test would also work, but it is wider than needed and would hide a real culture problem in the game code. Keeping the pattern in one local constant stops the read and write formats from drifting apart.

While I am at the boundary, the test only shows that a 60-minute-old stamp brings back "Get". It never shows that a younger stamp does not. I add a 59-minute case before it. Because the written stamp drops fractional seconds, the elapsed time then lies between 59m 0s and 59m 1s, which is still short of 60 minutes. After `GameScene.Run(0.1f)` the label must not read "Get". I avoid asserting an exact countdown text, because the rendering of under a minute is not pinned anywhere in this test. The existing 60-minute case then follows unchanged in meaning and still expects "Get" and an enabled button.

With an invariant-style culture, the old and new code give the same strings, and all asserts hold as before. With a '.'-separator culture, the old test writes "…14.05.09", while the new one writes "…14:05:09" in every culture. The tightened read also rejects a stamp that is not exactly in the stored pattern.

@@ -6,6 +6,7 @@
  * or refused when the inventory has no room for them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -123,12 +124,22 @@
 		Assert.Equal(3, Inventory.GetItemCount(ItemID.IronOre));
 		// Either value is accepted because a second may tick over before the read.
 		Assert.Matches("^(60m 0s|59m 59s)$", Text("/UI Root/Product/get"));
-		DateTime made = DateTime.Parse(PlayerPrefs.GetString("IronOre"));
+		// The stamp is kept as text in one fixed format; it is read and written with the invariant
+		// culture, since the current culture may use another time separator or date order.
+		const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+		string stamp = PlayerPrefs.GetString("IronOre");
+		Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", stamp);
+		DateTime made = DateTime.ParseExact(stamp, StampFormat, CultureInfo.InvariantCulture);
 		Assert.InRange((DateTime.Now - made).TotalSeconds, 0, 2);
+
+		// A stamp 59 minutes old is still inside the countdown, so the next frame does not show Get.
+		PlayerPrefs.SetString("IronOre", DateTime.Now.AddMinutes(-59).ToString(StampFormat, CultureInfo.InvariantCulture));
+		GameScene.Run(0.1f);
+		Assert.NotEqual("Get", Text("/UI Root/Product/get"));
 
 		// Backdating the stored stamp by 60 minutes, in the same text format, makes the next frame
 		// show Get again.
-		PlayerPrefs.SetString("IronOre", DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss"));
+		PlayerPrefs.SetString("IronOre", DateTime.Now.AddMinutes(-60).ToString(StampFormat, CultureInfo.InvariantCulture));
 		GameScene.Run(0.1f);
 		Assert.Equal("Get", Text("/UI Root/Product/get"));
 		Assert.True(Find<UIButton>("/UI Root/Product/get").isEnabled);
